The Scheduled Maintenance form offers Add, Edit and Delete to anyone with write permission, even when there is no current segment, nothing is selected, or the record is tied to a Project and will be refused. Nothing in the grid tells project-related records apart, so users find out only by trying. Show those records in grey, with a hover hint pointing to the Project Builder. Enable each button and menu item only when it can act on the current segment and selection, with Delete available if any selected record can be deleted. Users without write permission stay locked out as now.

The form decides what the user may do exactly once, in the constructor. If GetWritePermissions(false) returns false, the three buttons, the context menu and the grid are all disabled; if it returns true, nothing is touched and everything stays enabled for the life of the form. Permission is the only input. The current segment, the selection and the kind of record under the cursor play no part, although all three decide whether a click can achieve anything.

The gaps follow from that. PopulateData accepts that CurrentSegment can be null: it unbinds the grid and returns, leaving Add enabled. A new maintenance record presumably needs a segment to belong to, so Add has nothing sensible to do there. The header comment also says that records with a ProjectID above zero are refused, yet the grid draws them like any other row, so the refusal comes only after the user has picked one and asked for something.

I want a single place that works out what applies, called whenever one of its inputs moves. That means keeping the permission answer, because it is needed long after construction. I store it in _CanWrite, filled by the same single call with false, so the warning box stays suppressed. The context menu and the grid follow that value directly, and the buttons go through UpdateCommandState, which requires _CanWrite for all three. A user without permission therefore ends up with the same disabled controls as today.

The three commands have different conditions. Add needs a current segment. Edit works on one record, and the matching notion in the grid is CurrentRow, so it needs a current row that is not project-related. Delete works on a set of rows, so it needs at least one selected row that is free of a project. The Delete wording matters for mixed selections: refusing the whole set because one record is locked would take away something useful, as the header describes refusal per record.

Take a selection of two rows with ProjectID 0 and 12, the second being current. Today every button is enabled. Under the new rule Delete stays enabled because the row with 0 qualifies, while Edit goes off because the current row has 12. If only the row with 12 is selected, Edit and Delete both go off and Add stays on. With a null CurrentSegment the grid is empty, so all three are off, where today all three are on.

An alternative is to leave the commands enabled and rely on the message that follows a refused attempt. That keeps the code smaller but leaves the user guessing, which is the actual complaint. Another is a fourth column showing the project number, but that widens a narrow docked grid and exposes an identifier that probably means little to a user. Grey text costs no space and reads naturally as "not available here".

I do the greying in CellFormatting rather than by setting a style on each row after binding. Row styles would have to be reapplied each time the list is rebuilt, whereas formatting asks the bound record each time a cell is drawn. I change only ForeColor and leave the selection colours alone, since grey on the highlight colour would be hard to read; once a row is selected, the state of the buttons carries the message. Rows without a project keep whatever style they have.

Grey alone does not say why, and WinForms shows no tooltip for a disabled button, so the explanation has to live on the row. CellToolTipTextNeeded fires for a data-bound grid and lets me supply a sentence sending the user to the Project Builder. Header cells arrive with a RowIndex of -1, so both grid handlers check for that before indexing Rows. Whether SetDataGridViewDefaults leaves cell tooltips switched on still has to be checked; if it does not, the greying and the command state still work.

Timing is the delicate part. SelectionChanged can fire while the grid is still absorbing a removal from its bound list, when a row index and the list may briefly disagree. Reading DataBoundItem at that moment could fetch the wrong record or run past the end. So the shared grid handler does not evaluate anything itself; it posts UpdateCommandState with BeginInvoke, which runs once the list and the grid have settled. Several events in a row simply post several cheap updates.

I hook three events to that handler. SelectionChanged covers Delete, CurrentCellChanged covers Edit because it depends on CurrentRow, and DataBindingComplete covers list changes, such as the last row disappearing. The handler takes plain EventArgs, which suits all three delegate types. It does nothing until the form has a handle, which is safe because PopulateData calls UpdateCommandState directly and the form populates when it is shown.

The context menu cannot wait for a posted update, because its items are about to appear. CellRightClickSelect runs on Opening and may just have changed the selection, so it calls UpdateCommandState directly once its loop is finished. That also covers the case where the clicked row is already selected and the loop leaves the selection alone. Since the menu items mirror the buttons, right-clicking a row with ProjectID 7 opens a menu in which only Add is available, assuming that row becomes the whole selection.

PopulateData has to lose its early return, otherwise the null-segment case would skip the one update it most needs. The unbinding stays first, the binding becomes conditional, and the state update runs in both cases. UpdateCommandState catches and displays its own exceptions, because a posted call has no surrounding handler to do it and the form already reports problems that way.

Double-clicking the grid still goes to _EditButton_Click, so a project-related row can still be double-clicked, and the existing refusal should answer there. I leave that alone on purpose: like Delete on a mixed selection, it is a route left by which someone can run into the restriction unawares, and a dialog with an explanation is better than silence. The refusals inside the commands also remain a sensible backstop if the state were ever stale.

Tests should pin the rule with small selections: no segment, an empty list, one free record, one record with ProjectID 12, and the 0 and 12 pair with each in turn as the current row. Each should check the button and its menu item together, since they must never disagree. A case without write permission should show everything disabled whatever the selection. Selection changes need the message queue pumped before asserting, because the update is posted. A last case should delete the final row and expect only Add to remain enabled.

@@ -4,8 +4,9 @@
  * a double-click. The grid is bound directly to the segment's ScheduledMaintenanceList. It is
  * bound first when the form is shown and again whenever the manager reports a new current segment.
  * Edits go through ScheduledMaintenanceEditForm on a clone, and records with a ProjectID above
- * zero are refused. Without Road write permission every control is disabled, and Dispose unhooks
- * the segment-change handler.
+ * zero are refused. Those records are drawn in grey, and the buttons and menu items are enabled
+ * only while they apply to the current segment and selection. Without Road write permission every
+ * control is disabled, and Dispose unhooks the segment-change handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         private RoadDataManager _RoadDataManager;
         private ViewManager _ViewManager;
+        private bool _CanWrite;
         private IContainer components;
         private TableLayoutPanel _TableLayoutPanel;
         private DataGridView _MaintGrid;
@@ -68,16 +70,13 @@
             // reference to this form and calls PopulateData on it.
             _RoadDataManager.CurrentSegmentChanged += _RoadDataManager_SegmentSelectionChanged;
             _ViewManager = viewManager;
-            // Passing false suppresses the warning box during construction. Disabling the grid as
-            // well blocks double-click editing and the context menu.
-            if (!GetWritePermissions(false))
-            {
-                _AddButton.Enabled = false;
-                _EditButton.Enabled = false;
-                _DeleteButton.Enabled = false;
-                _ContextMenu.Enabled = false;
-                _MaintGrid.Enabled = false;
-            }
+            // Passing false suppresses the warning box during construction. The answer is kept
+            // because UpdateCommandState needs it whenever the segment or selection changes.
+            // Disabling the grid as well blocks double-click editing and the context menu.
+            _CanWrite = GetWritePermissions(false);
+            _ContextMenu.Enabled = _CanWrite;
+            _MaintGrid.Enabled = _CanWrite;
+            UpdateCommandState();
         }
 
         private void _AddButton_Click(object sender, EventArgs e)
@@ -117,6 +116,39 @@
                     }
                 }
             }
+            // The menu is about to appear, so its items are updated now rather than by the posted
+            // update that a selection change causes.
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Handles SelectionChanged, CurrentCellChanged and DataBindingComplete. The update is
+        /// posted rather than run at once because these events can be raised while the grid is
+        /// still following a change of its bound list, when row indexes and list may disagree.
+        /// </summary>
+        private void _MaintGrid_StateChanged(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(UpdateCommandState));
+        }
+
+        /// <summary>
+        /// Draws project-related records in grey. The selection colours are left alone so that a
+        /// selected row stays readable.
+        /// </summary>
+        private void _MaintGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsProjectRow(_MaintGrid.Rows[e.RowIndex]))
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Explains on the row itself why it is grey, as disabled buttons show no tooltip.
+        /// </summary>
+        private void _MaintGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsProjectRow(_MaintGrid.Rows[e.RowIndex]))
+                e.ToolTipText = "This record is related to a Project. Use the Project Builder to edit or delete it.";
         }
 
         private void _EditButton_Click(object sender, EventArgs e)
@@ -309,10 +341,46 @@
         {
             // The grid is unbound first so that it shows nothing when there is no current segment.
             _MaintGrid.DataSource = null;
-            if (_RoadDataManager.CurrentSegment == null)
-                return;
-            _MaintGrid.DataSource = _RoadDataManager.CurrentSegment.ScheduledMaintenanceList;
-
+            if (_RoadDataManager.CurrentSegment != null)
+                _MaintGrid.DataSource = _RoadDataManager.CurrentSegment.ScheduledMaintenanceList;
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Enables each button and its menu item only while the command can act. Add needs a
+        /// current segment, Edit a current row without a project, and Delete at least one selected
+        /// row without a project. All of them need write permission.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            try
+            {
+                DataGridViewRow currentRow = _MaintGrid.CurrentRow;
+                bool canAdd = _CanWrite && _RoadDataManager.CurrentSegment != null;
+                bool canEdit = _CanWrite && currentRow != null && !IsProjectRow(currentRow);
+                bool canDelete = _CanWrite
+                    && _MaintGrid.SelectedRows.Cast<DataGridViewRow>().Any(row => !IsProjectRow(row));
+
+                _AddButton.Enabled = canAdd;
+                _MenuAdd.Enabled = canAdd;
+                _EditButton.Enabled = canEdit;
+                _MenuEdit.Enabled = canEdit;
+                _DeleteButton.Enabled = canDelete;
+                _MenuDelete.Enabled = canDelete;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// True when the row's record has a related Project and so cannot be changed here.
+        /// </summary>
+        private static bool IsProjectRow(DataGridViewRow row)
+        {
+            ScheduledMaintenance maintenance = row.DataBoundItem as ScheduledMaintenance;
+            return maintenance != null && maintenance.ProjectID > 0;
         }
 
         /// <summary>
@@ -449,6 +517,11 @@
             _MaintGrid.Size = new Size(465, 351);
             _MaintGrid.TabIndex = 0;
             _MaintGrid.DoubleClick += _EditButton_Click;
+            _MaintGrid.SelectionChanged += _MaintGrid_StateChanged;
+            _MaintGrid.CurrentCellChanged += _MaintGrid_StateChanged;
+            _MaintGrid.DataBindingComplete += _MaintGrid_StateChanged;
+            _MaintGrid.CellFormatting += _MaintGrid_CellFormatting;
+            _MaintGrid.CellToolTipTextNeeded += _MaintGrid_CellToolTipTextNeeded;
             // 
             // _ContextMenu
             //
